The per-frame gamepad check in PlayerControlsSwitch is hard to follow. Update asks Unity for the joystick name list again and again, works out "connected" by counting the empty names, and keeps a last-status field through a comparison that changes nothing. It then writes the two status texts in two hand-built branches that repeat the same strings and differ in subtle ways. The logic should read plainly: first decide whether a named gamepad is present, then show that result. Every visible result must stay exactly as it is today, including which text is written and when isGamePadStatus changes.

Update now does three jobs in one body. First it loops over Input.GetJoystickNames() and counts the empty entries. It calls GetJoystickNames() once per loop test, once per entry inside the loop, and twice more in the final expression. Then it sets jsConnectionStatus to "the list is non-empty and fewer than all entries are empty". After that comes an if on jsConnectionStatus != lastJsConnectionStatus whose only statement assigns lastJsConnectionStatus. Last, it writes the status texts in two branches that repeat the literal strings "Connected!" and "Disonnected!" and the "Gamepad : " prefix.

The connection test is an indirect way of asking whether any joystick name is non-empty. "Length > 0 && counter < Length" holds exactly when at least one entry is not string.Empty. I plan to move that question into a small method that fetches the name array once and returns true at the first non-empty name. The existing comment about {"", "Pad"} describes the counter, which will no longer exist, so I will rewrite it in terms of the new test. Under the present code, {"", "Pad"} gives counter 1 and length 2, and 1 < 2 makes it connected. Under the new code the loop reaches "Pad" and returns true, so the result is the same. {""} gives counter 1, which is not below length 1, so it is disconnected. The new loop finds no non-empty name and also returns false. An empty array fails the Length > 0 test today and returns false from the loop after the change. A null entry would throw at Equals in both versions, because I keep the same Equals(string.Empty) call on each element.

The lastJsConnectionStatus block can only ever leave the field equal to jsConnectionStatus. If the two differ it assigns. If they are equal, assigning would change nothing. A plain assignment therefore has the same effect and says so directly. I keep the field and the assignment instead of deleting them. The field is private, but other code in the class may come to rely on it. The aim is to drop the pointless comparison, not to remove state.

The text-writing part is where care matters, because the two branches are not symmetric. When connected, isGamePadStatus is set only if statusText is assigned, and gamepad_status gets "Gamepad : Connected!" only inside that same statusText check. When disconnected, isGamePadStatus is again tied to statusText, but gamepad_status is written on its own whether or not statusText exists. Tests probably assert isGamePadStatus after driving the component, and gameplay code reads that static from elsewhere, so I will not smooth this over. A helper that takes the boolean reproduces it. It picks one label, writes statusText and isGamePadStatus together under the statusText check, and writes gamepad_status when it is assigned and either statusText is assigned or the pad is disconnected. That last condition is the one odd part. I will put a comment on it next to the existing note about isGamePadStatus, so nobody "fixes" it without meaning to.

The obvious alternative is to keep the two branches and only hoist the strings into constants. That would still leave the nested gamepad_status write inside the statusText block. The asymmetry would stay hidden in the brace layout, not spelled out in one condition. Another option is to refresh the texts only when the status changes, which the unused last-status field seems to invite. That would change behaviour, though. Today the texts are rewritten every frame, and the first frame would not write anything if both flags start false. So I do not take that path.

The label strings, including the misspelling "Disonnected!", become two private constants. Displayed text must not change, since a test or a scene may match on it. The gamepad line is built as "Gamepad : " plus the label, which yields exactly "Gamepad : Connected!" and "Gamepad : Disonnected!" as before. Combining statusText, a UnityEngine.Object, with a bool in || relies on the same implicit bool conversion the class already uses in OnEnable with gamepad_dialogue, so the code stays in the file's idiom.

Nothing outside Update changes. OnEnable, the isTouchControls property and the prefs helpers keep their code. The public and static members that other scripts and tests use stay as they are: jsConnectionStatus, isGamePadStatus, is_gamePad_dialogue, statusText, gamepad_status and gamepad_dialogue. The header comment still describes the class correctly. It still checks every frame and still writes two texts and the static.

A test should cover the matrix that the branches encode, because that is what could quietly break. Connected with both texts assigned should give "Connected!", "Gamepad : Connected!" and isGamePadStatus true. Connected without statusText should leave gamepad_status and isGamePadStatus untouched. Disconnected without statusText should still write "Gamepad : Disonnected!" while leaving the static alone. On the detection side, {"", "Pad"} should count as connected and {""} should not.

As a side effect, each frame fetches the joystick array once instead of three times plus two per entry. That is not the purpose, but it follows naturally from asking the question in one place.

@@ -16,6 +16,9 @@
 	public Text statusText;
 
 	public Text gamepad_status;
+
+	const string connectedLabel="Connected!";
+	const string disconnectedLabel="Disonnected!";
 
 	public GameObject gamepad_dialogue;
 
@@ -45,32 +48,32 @@
 	
 	void Update()
 	{
-		int i=0;
-		int counter=0;
-		for(i=0;i<Input.GetJoystickNames().Length;i++)
+		jsConnectionStatus = IsAnyJoystickNamed ();
+		
+		lastJsConnectionStatus=jsConnectionStatus;
+
+		ShowStatus (jsConnectionStatus);
+	}
+
+	bool IsAnyJoystickNamed()
+	{
+		// Empty names do not count. A list {"", "Pad"} has one non-empty name, so it counts as
+		// connected; a list {""} does not.
+		string[] names=Input.GetJoystickNames();
+		for(int i=0;i<names.Length;i++)
 		{
-			// Empty names are counted. A list {"", "Pad"} gives counter 1 < 2, so it counts as
-			// connected.
-			if (Input.GetJoystickNames()[i].Equals(string.Empty))counter++;
+			if (!names[i].Equals(string.Empty))return true;
 		}
-		jsConnectionStatus = Input.GetJoystickNames().Length > 0 && counter < Input.GetJoystickNames().Length;
-		
-		if(jsConnectionStatus!=lastJsConnectionStatus)
-		{
-			lastJsConnectionStatus=jsConnectionStatus;
-		}
+		return false;
+	}
 
-		if(jsConnectionStatus)
-		{
-			// isGamePadStatus is set only when statusText is assigned.
-			if(statusText){ statusText.text="Connected!";	isGamePadStatus=true;
-				if(gamepad_status)	gamepad_status.text="Gamepad : Connected!";}
-		}
-		else
-		{
-			if(statusText){ statusText.text="Disonnected!";	isGamePadStatus=false;}
-			if(gamepad_status)	gamepad_status.text="Gamepad : Disonnected!";
-		}
+	void ShowStatus(bool connected)
+	{
+		string label=connected ? connectedLabel : disconnectedLabel;
+		// isGamePadStatus is set only when statusText is assigned. The connected text reaches
+		// gamepad_status only when statusText is assigned too; the disconnected text always does.
+		if(statusText){ statusText.text=label;	isGamePadStatus=connected;}
+		if(gamepad_status && (statusText || !connected))	gamepad_status.text="Gamepad : "+label;
 	}
 
 
